A motion segment collection offers only two extremes today. Either its segments are issued one after the other, or every segment in the list starts on one shared trigger. Callers that want only a few axes moving at once must split the moves into several collections themselves.

Let a caller cap how many segments start together in a non-sequential collection. Longer lists should run as consecutive groups in list order, each with its own trigger. With no cap set, the command text must stay exactly as it is. Sequential collections ignore the cap, and validation must reject a negative one.

The collection turns its segments into one command string, and its only control over timing is the IsSequential flag. When that flag is false, the code walks the list, adds the bit of each axis to MotorsTogether, appends the text of each segment, and closes with a single "mC" trigger carrying the sum. That one trigger starts everything in the list, however long the list is.

Nothing sits between that and the sequential mode, which its own summary describes as issuing segments one after the other. A caller with four axes who wants two moving at a time has to build two collections and send them separately. The cause is simply that the trigger is written in one place, after the loop, so the size of the list decides how many axes start together.

I want a numeric limit on the collection, MaxSegmentsPerTrigger, with zero meaning no limit. Zero is what an Int32 property holds without any initialiser, so a collection that never touches it follows the present path. Code elsewhere in the program creates these lists and sets only IsSequential, to true in some places and false in others, and it has to keep producing the same text.

I considered letting callers mark explicit group boundaries instead. The class derives from List, though, so a remembered boundary index would go stale as soon as somebody inserted, removed or sorted segments. A plain number depends on nothing but the order at the moment the string is built. Replacing the boolean with a three-way mode would also disturb existing callers for no gain, so the flag stays and the limit refines only its false case.

The grouping needs one extra counter, SegmentsInGroup, beside the mask. Before a segment joins, the loop asks whether a limit is set and the current group has already reached it. If so, it writes the trigger for that group and resets both the mask and the counter. Doing this ahead of the next segment, rather than right after the group fills, means the trigger after the loop always has at least one segment behind it. A list whose length is an exact multiple of the limit therefore does not end with a stray "mC0".

Take axes 0, 1, 2 and 3 in that order, not sequential. Today the four segment texts come first and the string ends with "mC15", since 1, 2, 4 and 8 are summed. With a limit of 2, the texts for axes 0 and 1 are followed by "mC3", then the texts for axes 2 and 3 by "mC12". With axes 0, 1 and 2 and the same limit, the present result ends in "mC7", while the new one has "mC3" after the second segment and "mC4" at the end. With the limit at 0, or at 3 or more, that three-axis list still ends in the single "mC7".

Two quirks of the mask deserve care. It is built by addition, so a repeated axis inside one group still corrupts it: axis 0 twice gives 2, which is the bit for axis 1. Because the mask restarts with each group, the same axis may now safely appear in different groups, and the comment about distinct IDs has to say that the rule applies per group. The Convert.ToInt16 call stays, so an ID of 15 still throws, because its bit is 32768; the limit is about how many segments move, not which axes are allowed.

A negative limit has no sensible meaning. The loop would quietly treat it as no limit, because it only tests for values above zero, and that could start more axes than the caller intended. I reject it in Validate with an InvalidOperationException, since the object is in an unfit state and ToString already calls Validate before building any text. The check comes before the segments are visited, so calling Validate directly on an empty list with a negative limit now throws as well; the comment claiming that an empty list always passes must change. ToString on an empty list still returns the base text before it gets that far.

The grouping sits in the else branch, so a sequential collection never consults the limit when building its text, and the property summary says so. A negative value is still refused there, because Validate does not look at the flag. What I cannot settle from this code is whether the controller finishes one trigger before acting on the next within a single string. Sequential mode probably relies on the same behaviour, but it should be confirmed on the instrument before anyone uses the limit to hold down motor current.

Tests should pin the unlimited text for several axes, so the default is protected, and then the split for an uneven list and for an exact multiple, checking that no empty trigger trails. Further cases should cover an axis repeated across two groups, a limit larger than the list, a sequential list whose text is the same with and without a limit, and a negative limit failing both through Validate and through ToString on a list that has segments.

@@ -16,9 +16,24 @@
 
         /// <summary>
         /// Allows to determine if the segments in this collection
-        /// are issued one after the other, by their axis ID
+        /// are issued one after the other, by their axis ID.
+        /// When false, segments start together, in groups no larger
+        /// than <see cref="MaxSegmentsPerTrigger"/> if that is set
         /// </summary>
         public Boolean IsSequential
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Limits how many segments start together when the collection
+        /// is not sequential. A longer collection is split, in list order,
+        /// into groups of this size, each started by its own trigger.
+        /// Zero, the default, sets no limit: all segments start together.
+        /// Does not affect the command when <see cref="IsSequential"/> is true.
+        /// A negative value is rejected by <see cref="Validate"/>
+        /// </summary>
+        public Int32 MaxSegmentsPerTrigger
         {
             get; set;
         }
@@ -27,14 +42,15 @@
         /// Performs the same function as <see cref="MotionSegmentParameters.ToString"/>
         /// </summary>
         /// <returns>One or more motion segments strings "mA:B:C" appended in syntax
-        /// for a motion controller</returns>
+        /// for a motion controller, each group of segments that starts together
+        /// being followed by its "mC" trigger</returns>
         public override string ToString()
         {
             // An empty list yields the default object string rather than a command.
             if( this.Count == 0 )
             { return base.ToString(); }
 
-            // Every segment is checked before any command text is built.
+            // The group limit and every segment are checked before any command text is built.
             Validate();
 
             string OPs = String.Empty;
@@ -54,18 +70,34 @@
             }
             else
             {
-                // Simultaneous mode ORs the axis bits into one trigger; axes 0 and 2 give "mC5".
+                // Simultaneous mode ORs the axis bits of a group into one trigger; axes 0 and 2
+                // give "mC5". Without a limit the whole list is a single group.
                 Int32 MotorsTogether = 0;
+                Int32 SegmentsInGroup = 0;
 
                 foreach( MotionSegmentParameters v in this )
                 {
-                    // Adding works like OR only while IDs are distinct; a repeated ID corrupts the
-                    // mask. Convert.ToInt16 throws for IDs of 15 and above.
+                    // A full group is triggered only once another segment follows it, so the
+                    // trigger after the loop never comes out empty.
+                    if( this.MaxSegmentsPerTrigger > 0 &&
+                        SegmentsInGroup == this.MaxSegmentsPerTrigger )
+                    {
+                        OPs += "mC" + MotorsTogether;
+                        MotorsTogether = 0;
+                        SegmentsInGroup = 0;
+                    }
+
+                    SegmentsInGroup++;
+
+                    // Adding works like OR only while IDs are distinct within a group; an ID
+                    // repeated in the same group corrupts the mask. Convert.ToInt16 throws for
+                    // IDs of 15 and above.
                     MotorsTogether += Convert.ToInt16( 1 << v[ "ID" ].AsInt );
                     OPs += v.ToString();
                 }
 
-                // One trigger at the end starts all listed axes together.
+                // The trigger at the end starts the last group, which is every listed axis when
+                // no limit applies.
                 OPs += "mC" + MotorsTogether;
             }
 
@@ -78,7 +110,15 @@
         /// </summary>
         public void Validate()
         {
-            // Delegates to each segment; an empty list always passes.
+            // A negative limit is refused even for an empty list.
+            if( this.MaxSegmentsPerTrigger < 0 )
+            {
+                throw new InvalidOperationException(
+                    "MaxSegmentsPerTrigger must be zero or greater, but is " +
+                    this.MaxSegmentsPerTrigger );
+            }
+
+            // The rest is delegated to each segment.
             foreach( MotionSegmentParameters v in this )
             {
                 v.Validate();
